Callers of the A-Trust identity upload get back a single true or false, so they cannot tell whether a record failed because signing broke, because the service's certificate could not be fetched, because encryption failed, or because the service rejected the upload. The HTTP status the service answered with is only written to the log. Callers need a way to learn which step stopped the workflow and what status code the service returned, so they can decide whether to retry, fix configuration or report a rejected record. The existing true/false method must keep working as it does today.

Today InsertIdentityRecord runs four steps in a fixed chain: SignIdentityXml, RequestEncryptionCertificate, EncryptIdentityXml and UploadIdentityRecord. At each step it checks for null, an empty string or false, logs a specific error and returns false. The log therefore knows exactly which step stopped the chain, but the caller only gets the bool. Of the two HTTP steps, RequestEncryptionCertificate returns a byte array or null and UploadIdentityRecord returns a bool, so even the helpers throw the status code away once they have logged it.

That matters because the failures mean very different things. A signing failure points at the PKCS#12 container or its password, which is a configuration problem. A failed certificate download or a 5xx on the upload is a service problem that may go away if the caller retries. A 4xx on the upload means the service rejected this record, and retrying the same record is pointless. With only a bool the caller has to treat all of these the same way, or scrape the log.

I want a richer result next to the existing method, not in place of it. InsertIdentityRecord is public and probably called elsewhere, so its signature and behaviour stay. I add a public InsertIdentityRecordWithResult that returns an IdentityRecordResult. That result holds an IdentityRecordStep (None, Signing, CertificateRequest, Encryption, Upload), a nullable HttpStatusCode and a Succeeded convenience property. InsertIdentityRecord becomes a one-line wrapper that returns Succeeded. Every path that returned false now returns a result whose step is not None, and the path that returned true returns one with step None, so the bool the wrapper produces matches today's value on every path.

I considered two other ways of passing the information back, and the code rules both out. One is a mutable property on Workflow holding the last failure. But the instance holds only readonly configuration set in the constructor, and a stored "last failure" would make a shared instance unsafe to use from two threads. It would also leave stale data behind after a later success. The other is throwing typed exceptions instead of returning. That would change what InsertIdentityRecord does today, since it now returns false for these cases and only lets uncaught helper exceptions through. A returned value keeps the workflow stateless and leaves the exception behaviour exactly as it is.

To get the status codes to the driver, I give both HTTP helpers an out HttpStatusCode? parameter. They are private, so changing their signatures affects no caller. The file already uses string interpolation but nothing newer than C# 6, so I declare the locals before the calls instead of using out var. For the same reason, in the catch block I use an as-cast rather than pattern matching.

In RequestEncryptionCertificate, statusCode is set to null at the very top, so every return path, including the one after the catch, has assigned it. It is set to response.StatusCode right after the blocking GetAsync(...).Result call, before the IsSuccessStatusCode check. HttpClient does not throw for non-success statuses, so a 404 or 503 from the certificate endpoint reaches that assignment and the early return null. The caller then gets CertificateRequest with NotFound or ServiceUnavailable. If GetAsync itself fails, for example on a name-resolution or connection error, the exception is raised before the assignment and the code stays null.

One edge case follows from the order of these lines. If the status is a success but ReadAsByteArrayAsync then throws, the catch returns null with statusCode already holding that success code. The caller sees CertificateRequest with, say, OK. I think that is correct information, since a response did arrive and the body could not be read, and the doc comment says the code is the status of the response when one was received.

UploadIdentityRecord needs more care, because the existing comment already states that GetResponse throws a WebException for 4xx and 5xx statuses and that those land in the catch. If I only took the status from the normal path, the most useful cases, server errors and rejections, would always come back with a null code. So the catch looks at the exception. When it is a WebException whose Response is an HttpWebResponse, I copy its StatusCode. A timeout or a refused connection gives a WebException with no response, and any other exception is not a WebException at all. In both cases the code stays at the null it was given at the top of the method. The log message and the return false in that catch are unchanged.

On the normal path, I set statusCode = response.StatusCode after the null check and before the comparison with HttpStatusCode.OK. A 204 still falls through to the existing error branch and returns false, now with NoContent attached. A 200 returns true with OK, and the driver passes that on in the success result, so a caller can see the upload status even on success.

EncryptIdentityXml and SignIdentityXml keep their signatures. Neither makes a request, so their failure results carry a null status code. The encryption step's cipher and certificate parsing calls are still not wrapped in a try, so an unparsable certificate body still throws out of both public methods exactly as it throws out of InsertIdentityRecord today. I deliberately keep it that way. Catching it would change behaviour the existing doc comment promises.

A few worked cases, the same under the old and new lines. A 404 from the certificate endpoint: today InsertIdentityRecord returns false. Now InsertIdentityRecordWithResult returns FailedStep CertificateRequest with StatusCode NotFound, and the wrapper still returns false. An upload that the server answers with 500: GetResponse throws, the catch logs and returns false. Today that is false. Now it is FailedStep Upload with StatusCode InternalServerError, and still false from the wrapper. An identity XML string that cannot be loaded: SignIdentityXml returns null, which gives Signing with a null code, and false as before. A complete run answered with 200 gives FailedStep None, StatusCode OK and Succeeded true, and the wrapper returns true.

Three comments have to follow the new shape. The header comment says InsertIdentityRecord drives the chain. That becomes the new method's job, with InsertIdentityRecord reducing the report to a bool. The summaries of both HTTP helpers gain a sentence on what they pass out through statusCode. The comment in the upload method about 4xx and 5xx going to the catch stays accurate as written. The summary of InsertIdentityRecord also stays true, because its result and its exception behaviour are the same.

Tests should cover these cases. Each early-exit path must give its own step with the bool wrapper still false, and a success must give None with OK. A certificate endpoint answering 404 must come back as CertificateRequest with NotFound. An upload endpoint answering 400 must come back as Upload with BadRequest even though that status arrives through the exception path. An upload answering 204 must come back as Upload with NoContent. An unreachable host must give the failing step with a null status code. One last test should check that a certificate body which is not a certificate still throws from both public methods.

@@ -1,8 +1,10 @@
 /*
  * Sends an identity XML record to a remote service in four chained steps. It signs the XML with
  * the key from a PKCS#12 container, downloads the service's certificate, encrypts the signed XML,
- * and uploads the result with an HTTP POST. InsertIdentityRecord drives the chain and stops at the
- * first step that returns null or false. The service URL base, container bytes and password are
+ * and uploads the result with an HTTP POST. InsertIdentityRecordWithResult drives the chain, stops
+ * at the first step that returns null or false and reports that step along with the HTTP status
+ * code seen there, if any. InsertIdentityRecord reduces that report to a bool. The service URL
+ * base, container bytes and password are
  * set at construction and shared by all the helpers. The uploaded body is the AES-GCM ciphertext
  * of the signed XML followed by the AES key encrypted with RSA-OAEP.
  */
@@ -32,6 +34,47 @@
         private static readonly ILog LOGGER = LogManager.GetLogger<Workflow>();
 
 
+        /// <summary>
+        /// The steps of the workflow, used to report where an identity record upload stopped.
+        /// </summary>
+        public enum IdentityRecordStep
+        {
+            None,
+            Signing,
+            CertificateRequest,
+            Encryption,
+            Upload
+        }
+
+        /// <summary>
+        /// Outcome of one run of the identity record workflow.
+        /// </summary>
+        public class IdentityRecordResult
+        {
+            public IdentityRecordResult(IdentityRecordStep failedStep, HttpStatusCode? statusCode)
+            {
+                FailedStep = failedStep;
+                StatusCode = statusCode;
+            }
+
+            /// <summary>
+            /// True when every step succeeded, i.e. no step is named as failed.
+            /// </summary>
+            public bool Succeeded => FailedStep == IdentityRecordStep.None;
+
+            /// <summary>
+            /// The step that stopped the workflow, or None when the record was uploaded.
+            /// </summary>
+            public IdentityRecordStep FailedStep { get; }
+
+            /// <summary>
+            /// The HTTP status code of the response belonging to FailedStep, or of the upload on
+            /// success. Null when that step makes no request or no response was received.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; }
+        }
+
+
         private readonly string _strServiceUrlBase;
         private readonly byte[] _signingCertificateBytes;
         private readonly string _strSigningCertificatePassword;
@@ -58,6 +101,18 @@
         /// </summary>
         public bool InsertIdentityRecord(string identityXmlString)
         {
+            return InsertIdentityRecordWithResult(identityXmlString).Succeeded;
+        }
+
+        /// <summary>
+        /// Runs the same chain as InsertIdentityRecord and tells the caller where it stopped. A
+        /// failed result names the step that returned null or false and, for the certificate
+        /// request and the upload, the HTTP status code of the response when one was received. A
+        /// successful result carries the status code of the upload. Exceptions that a helper does
+        /// not catch itself still propagate to the caller.
+        /// </summary>
+        public IdentityRecordResult InsertIdentityRecordWithResult(string identityXmlString)
+        {
             LOGGER.Info("Starting A-Trust workflow with identity record...");
 
 
@@ -68,19 +123,21 @@
             {
                 LOGGER.Error("Aborting A-Trust identity upload since identity record could not be signed!");
 
-                return false;
+                return new IdentityRecordResult(IdentityRecordStep.Signing, null);
             }
 
             LOGGER.Debug("    Identity XML successfully signed.");
 
 
-            var encryptionCertificateBytes = RequestEncryptionCertificate();
+            HttpStatusCode? certificateStatusCode;
+
+            var encryptionCertificateBytes = RequestEncryptionCertificate(out certificateStatusCode);
 
             if (encryptionCertificateBytes == null)
             {
                 LOGGER.Error("Aborting A-Trust identity upload since encryption certificate could not be obtained!");
 
-                return false;
+                return new IdentityRecordResult(IdentityRecordStep.CertificateRequest, certificateStatusCode);
             }
 
             LOGGER.Debug("    Encryption certificate obtained.");
@@ -92,23 +149,25 @@
             {
                 LOGGER.Error("Aborting A-Trust identity upload since encrypting identity record failed!");
 
-                return false;
+                return new IdentityRecordResult(IdentityRecordStep.Encryption, null);
             }
 
             LOGGER.Debug("    Identity record successfully encrypted.");
 
 
-            if (!UploadIdentityRecord(encryptedIdentityRecord))
+            HttpStatusCode? uploadStatusCode;
+
+            if (!UploadIdentityRecord(encryptedIdentityRecord, out uploadStatusCode))
             {
                 LOGGER.Error("Upload of identity record failed!");
 
-                return false;
+                return new IdentityRecordResult(IdentityRecordStep.Upload, uploadStatusCode);
             }
 
             LOGGER.Info("Identity record successfully uploaded to A-Trust service.");
 
 
-            return true;
+            return new IdentityRecordResult(IdentityRecordStep.None, uploadStatusCode);
         }
 
         /// <summary>
@@ -263,11 +322,14 @@
         /// Sends a GET to the URL base plus "/Certificate" and returns the raw response body.
         /// EncryptIdentityXml later parses that body as an X.509 certificate. On a non-success
         /// status it logs the response and its body and returns null. Exceptions are logged, and
-        /// the method also returns null.
-        /// </summary>
-        private byte[] RequestEncryptionCertificate()
+        /// the method also returns null. The status code of the response is passed out through
+        /// statusCode once a response arrives; it stays null when the request throws first.
+        /// </summary>
+        private byte[] RequestEncryptionCertificate(out HttpStatusCode? statusCode)
         {
             var strUrl = _strServiceUrlBase + "/Certificate";
+
+            statusCode = null;
 
 
             try
@@ -278,6 +340,8 @@
                 // Result blocks until the request completes. Network errors surface as an
                 // exception that the catch below handles.
                 var response = new System.Net.Http.HttpClient().GetAsync(strUrl).Result;
+
+                statusCode = response.StatusCode;
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -425,11 +489,15 @@
         /// <summary>
         /// Posts the encrypted bytes as the raw request body to the URL base plus
         /// "/Identification", without setting a content type. Only a 200 response counts as
-        /// success.
-        /// </summary>
-        private bool UploadIdentityRecord(byte[] encryptedIdentityRecord)
+        /// success. The status code of the server's response, including one carried by a
+        /// WebException for 4xx and 5xx statuses, is passed out through statusCode; it stays null
+        /// when no response was received.
+        /// </summary>
+        private bool UploadIdentityRecord(byte[] encryptedIdentityRecord, out HttpStatusCode? statusCode)
         {
             var strUrl = _strServiceUrlBase + "/Identification";
+
+            statusCode = null;
 
 
             LOGGER.Debug($"    Uploading encrypted identity record to \"{strUrl}\"...");
@@ -460,6 +528,16 @@
             }
             catch (Exception ex)
             {
+                // 4xx and 5xx statuses arrive here as a WebException that still carries the
+                // server's response, so its status code is kept for the caller.
+                var webException = ex as WebException;
+                var errorResponse = webException?.Response as HttpWebResponse;
+
+                if (errorResponse != null)
+                {
+                    statusCode = errorResponse.StatusCode;
+                }
+
                 LOGGER.Error($"Exception when uploading encrypted identity record to \"{strUrl}\"!", ex);
 
                 return false;
@@ -471,6 +549,8 @@
 
                 return false;
             }
+
+            statusCode = response.StatusCode;
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
